Calendar-day HTML that holds several paragraphs turns into one run-on line of plain text. Stripping the tags leaves no break where one paragraph ends and the next begins, so "<p>Love is patient.</p><p>Love is kind.</p>" comes out as "Love is patient.Love is kind.". Notes and copied text need to keep paragraphs apart. Callers should be able to ask for a line break at the end of each block, both for a single HTML fragment and for a whole calendar day. Callers that do not ask must get exactly the text they get today.

GetTextFromHtml works in four steps. It decodes entities. It applies rgxWS, which removes runs of non-word characters and line breaks between a closing bracket and the next tag. It turns br tags into Environment.NewLine. Finally rgx removes every remaining tag. The comment on rgxWS already says the result: "</p> newline <p>" becomes "</p><p>", and adjacent blocks join with no gap. Nothing between that step and general tag removal treats the end of a block as a boundary, so paragraph text runs together. The only breaks that survive are explicit br tags.

For "<p>Love is patient.</p>\n<p>Love is kind.</p>", rgxWS first produces "<p>Love is patient.</p><p>Love is kind.</p>". rgx then strips the tags, and the result is "Love is patient.Love is kind.". Nested markup behaves the same way: "<div><p>A</p></div>\n<div><p>B</p></div>" becomes "AB".

I will not change the default. The notification service puts GetTextFromHtml output for the title and text into a notification. The note helper measures the text with StringInfo, probably to cut it to a length. Both depend on the current compact output, and a line break inside a notification title would be unwelcome. So the new behaviour is an opt-in boolean, keepParagraphBreaks, with a default of false on GetTextFromHtml and on ConvertCalendarDayToText. Every existing call compiles unchanged and returns the same string. ConvertCalendarDayToText passes the flag to each of its five GetTextFromHtml calls. That way one day's conversion is consistent, and no part keeps breaks while another loses them.

The code itself suggests a different route: GetTextFromSheetHtmlAsync already parses with AngleSharp and collects the text of the outermost blocks. I don't want to build on that here. It is async, it allocates a browsing context per call, and it only separates outermost blocks, so paragraphs inside one div would still join. Dragging it into the synchronous regex helper would change the cost of every caller's call. A further regex fits the style of the method, and it runs only when the flag is set.

The new rule is rgxBlockEnd. It matches a run of one or more closing tags for p, div, li, ul, ol, blockquote and h1 to h6, together with any spaces or tabs just before the run, and replaces the whole run with one Environment.NewLine. Treating the run as a unit matters because nested blocks close together. With a single-tag rule, "</p></div>" would produce two breaks where the reader expects one. Eating the leading spaces and tabs avoids a trailing space on the line, as in "text </p>". The pattern is case-insensitive, so "</P>" counts too. I leave the existing br pattern as it is, since changing its case handling would change the default output. The pattern allows whitespace before the closing bracket, so "</p >" also matches.

Order matters for the same reason the existing comment gives for breaks. The block-end replacement must run before rgx, or the closing tags would be gone before they could leave a newline. I put it after the br conversion. It runs after rgxWS as well, which has already collapsed the newline between "</p>" and "<p>", so that newline cannot double up with the new one. With the flag, the first example becomes "<p>Love is patient.\n<p>Love is kind.\n" before tag removal, then "Love is patient.\nLove is kind.\n", and after Trim "Love is patient.\nLove is kind.". The nested example first becomes "<div><p>A\n<div><p>B\n" and ends as "A\nB".

There are edge cases. A br right before a closing tag, as in "line<br></p>", yields the br's newline followed by the block's newline, so the line is followed by a blank line. Only horizontal whitespace is absorbed, so that break is kept on purpose. Unclosed paragraphs such as "<p>A<p>B" have no closing tag to convert and still join as "AB"; this option only keys on block ends. Opening tags and inline tags such as b, span and a still vanish without a trace, so inline formatting never introduces breaks. The final Trim removes the break produced by the last block, so output does not end with a newline.

Some comments become untrue and need mending. The rgxWS comment must say that blocks join only when paragraph breaks are not kept. Both summaries must describe the flag, and the summary of ConvertCalendarDayToText must keep its note about the leading space before the reference, which still holds. The sheet variant and its callers are untouched, because GetTextFromSheetHtmlAsync does not go through GetTextFromHtml.

Tests should pin down both sides. Without the flag, the two examples above must still give "Love is patient.Love is kind." and "AB". With it, they should give the newline-separated forms. Further cases: "</p></div>" yields exactly one break, uppercase "</P>" and "</p >" are recognised, "text </p><p>more" gives "text" followed by a newline and "more" with no trailing space, and a day whose text has two paragraphs converts through ConvertCalendarDayToText with a break between them only when the flag is passed.

@@ -20,42 +20,43 @@
         /// <summary>
         /// Output order is scripture, reference, title, text, daily reading; each separator is
         /// added only with its own part, so a day without scripture starts with a space before the
-        /// reference.
+        /// reference. With keepParagraphBreaks set, every part keeps a line break where one of its
+        /// blocks ends instead of running the blocks together.
         /// </summary>
-        public static string ConvertCalendarDayToText(CalendarDay calendarDay)
+        public static string ConvertCalendarDayToText(CalendarDay calendarDay, bool keepParagraphBreaks = false)
         {
             var builder = new StringBuilder();
 
             if (!string.IsNullOrEmpty(calendarDay.scripture))
             {
-                builder.Append(GetTextFromHtml(calendarDay.scripture));
+                builder.Append(GetTextFromHtml(calendarDay.scripture, keepParagraphBreaks));
             }
 
             if (!string.IsNullOrEmpty(calendarDay.reference))
             {
                 builder.Append(" ");
-                builder.Append(GetTextFromHtml(calendarDay.reference));
+                builder.Append(GetTextFromHtml(calendarDay.reference, keepParagraphBreaks));
             }
 
             if (!string.IsNullOrEmpty(calendarDay.title))
             {
                 builder.Append(Environment.NewLine);
                 builder.Append(Environment.NewLine);
-                builder.Append(GetTextFromHtml(calendarDay.title));
+                builder.Append(GetTextFromHtml(calendarDay.title, keepParagraphBreaks));
             }
 
             if (!string.IsNullOrEmpty(calendarDay.text))
             {
                 builder.Append(Environment.NewLine);
                 builder.Append(Environment.NewLine);
-                builder.Append(GetTextFromHtml(calendarDay.text));
+                builder.Append(GetTextFromHtml(calendarDay.text, keepParagraphBreaks));
             }
 
             if (!string.IsNullOrEmpty(calendarDay.daily_reading))
             {
                 builder.Append(Environment.NewLine);
                 builder.Append(Environment.NewLine);
-                builder.Append(GetTextFromHtml(calendarDay.daily_reading));
+                builder.Append(GetTextFromHtml(calendarDay.daily_reading, keepParagraphBreaks));
             }
 
             return builder.ToString();
@@ -63,9 +64,11 @@
 
         /// <summary>
         /// Entities are decoded first, so escaped markup such as &amp;lt;b&amp;gt; becomes a real
-        /// tag and is stripped with the rest.
+        /// tag and is stripped with the rest. By default adjacent blocks join with no gap; with
+        /// keepParagraphBreaks set, the end of a paragraph, division, list, list item, blockquote
+        /// or heading becomes one line break, however many such closing tags stand together.
         /// </summary>
-        public static string GetTextFromHtml(string html)
+        public static string GetTextFromHtml(string html, bool keepParagraphBreaks = false)
         {
             if (string.IsNullOrEmpty(html))
                 return string.Empty;
@@ -76,8 +79,13 @@
             // Removes any tag, including an unclosed one that runs to the end of a line.
             var rgx = new Regex("<[^>]*(>|$)", RegexOptions.Multiline);
             // Drops runs of non-word characters or line breaks between a closing bracket and the
-            // next tag, so </p> newline <p> becomes </p><p> and adjacent blocks join with no gap.
+            // next tag, so </p> newline <p> becomes </p><p>; adjacent blocks then join with no gap
+            // unless paragraph breaks are kept.
             var rgxWS = new Regex("(>|$)(\\W|\\n|\\r)+<", RegexOptions.Multiline);
+            // Matches a run of closing block tags, with any spaces or tabs before it, as in </p>
+            // or </p></div>; the whole run becomes a single line break.
+            var rgxBlockEnd = new Regex("[ \\t]*(<\\/(p|div|li|ul|ol|blockquote|h[1-6])\\s*>)+",
+                RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
             var plainText = html;
 
@@ -87,6 +95,11 @@
             // Breaks are converted before general tag removal; in the reverse order they would
             // vanish without leaving a newline.
             plainText = rgxBR.Replace(plainText, Environment.NewLine);
+            // Block ends are converted before general tag removal as well, for the same reason.
+            if (keepParagraphBreaks)
+            {
+                plainText = rgxBlockEnd.Replace(plainText, Environment.NewLine);
+            }
             plainText = rgx.Replace(plainText, string.Empty);
 
             return plainText.Trim();
